The round timer's warnings depend on exact values and do not reset cleanly between rounds. The five-pulse vibration burst only fires when the time is set to exactly 30, so a timer that steps from 30.5 to 29.5 never warns. If the time is set to 30 again after a burst has finished, the pulse count runs past five and the vibration never stops. The sound alternation also carries over into the next round. The timer should warn once per round when it crosses each threshold, and every round should start from a clean state. The band limits should be adjustable per screen, with today's 30 and 15 as defaults.

UpdateSlider does two jobs at once. It decides which of three bands the value falls in, and it applies that band's look on every single update. The only event-like behaviour, the five-vibration burst, hangs off the check `value == 30`. That is an exact float comparison. The value is a float that is probably fed from a running countdown, so whether it ever equals exactly 30 depends on how the caller steps it. With 30.5 followed by 29.5, the current code sets the half colour and hides the text, but no burst plays at all.

The burst bookkeeping has a worse problem. VibrateFiveTimes increments `_counter` and cancels only when `_counter == 5`. The counter is reset only in OnStart. Suppose the value is set to exactly 30 twice in one round, for example while paused or when a bonus pushes the time back up. The first burst ends at 5. The second InvokeRepeating then counts 6, 7, 8 and never meets the equality, so the phone vibrates every 0.2 seconds. OnStart does not cancel pending invokes either, so a new round stops it only once the reset counter climbs back to 5. The `CancelInvoke()` without arguments is also broader than it needs to be, because it cancels every invoke on the component.

`_soundCounter` is never reset. If a round ends after an odd number of low-band updates, it is left at 1, and the first low-band update of the next round is silent. That contradicts the comment saying the 1st, 3rd and 5th updates play the sound. The thresholds 30 and 15 are also literals scattered through the branches, so a screen with a different round length cannot move them.

I want to make the band explicit state. A small private enum with None, Full, Half and End gives each update a band to classify into. The component remembers the last band in `_band`. Anything that should happen once, when the time moves from one band to another, runs in a single place called only when the band changes.

That transition step hides or shows the number text, starts or stops the ping-pong, and starts the burst. Per-update work stays in UpdateSlider: the end-band vibration, the alternating sound, the colour, the slider value and the text.

The burst fires when the band changes from Full to Half. This replaces the equality check with a crossing, so 30.5 followed by 29.5 plays it, and so does a value of exactly 30 coming from above. A `_burstPlayed` flag keeps it to one burst per round, even if the time is pushed back up and crosses again.

Starting a burst resets `_counter` to 0 and cancels any leftover VibrateFiveTimes invoke first. VibrateFiveTimes stops with `>=` against a constant of 5 instead of `== 5`, so the count can no longer run past the stop point. It also cancels only its own method by name, so other invokes on the component are left alone. The method keeps its public name because something may call it.

Here is one behavioural difference I accept deliberately. A round whose first value is already at or below the half threshold starts in band None and goes straight to Half or End, so it gets no burst. Today it gets a burst only if that first value is exactly 30. I think "warn on the crossing" is the sensible reading. A value jumping from Full straight into End also gets no burst, because the end band already vibrates on every update.

I considered keeping the exact check and rounding the value before comparing. That would still fire on every update that rounds to 30, and it would not fix the repeated-burst counter at all. A simple "fired this round" flag on the existing check would fix the repeat but not the 29.5 case. Tracking the band solves both, and it gives the blink a natural home.

The ping-pong now starts on entry into End, guarded by `_blinking` as before. If the time goes back up out of End, for example after added time, the image's coroutines are stopped and `_blinking` cleared, so the ping-pong can start again on the next entry. Today it keeps running into the half or full colour until OnStart. That is a visible change, but I see it as part of making the bands consistent, and OnStart already uses the same `StopAllCoroutines` call.

The colour is still assigned on every update, now through a small lookup by band. That keeps the current habit of writing `_endColor` after the ping-pong is running. The text visibility only changes on transitions. Since OnStart resets `_band` to None, the first update of each round always re-applies it.

The thresholds become serialized fields with initializers of 30 and 15. The comparisons stay exactly the same: `value > _halfThreshold` is Full, `value > _endThreshold` is Half, and anything else is End. So a value of 15 is still End and 30 is still Half. Existing scenes lack these fields, so Unity should probably fall back to the initializers there, keeping today's defaults. The pulse count and interval stay fixed as private constants, since the method name promises five.

OnStart gains the missing resets. It now resets `_soundCounter` to 0, `_band` to None and `_burstPlayed` to false, and cancels a pending burst. The header comment, the OnStart comment and the sound-counter comment all need updating to match.

Two sequences show the difference. For 31, 30.5, 29.5, 20, 15, 14: today the burst never fires. Colours go full, full, half, half, end, end, and the ping-pong starts at 15. After the change, 29.5 triggers one burst of five pulses, 0.2 seconds apart, and the rest is the same. For 30, 30 with the second set after the first burst ends: today the counter runs 6, 7, 8 without end. After the change, the band stays Half, so no second burst starts.

A test should pin down several things. The crossing from above 30 fires exactly one burst, and a repeated 30 does not fire another. VibrateFiveTimes cancels after five pulses even if `_counter` was left non-zero. The first low-band update after OnStart plays the sound. The boundaries 30 and 15 land in Half and End. Leaving End clears `_blinking`. The GameScreenComponent field of this type keeps working unchanged, because Value and the public methods keep their names and signatures.

@@ -1,9 +1,11 @@
 /*
  * Shows the remaining round time as a slider whose look changes by band. Each Value set clamps
- * negatives to 0 and then runs UpdateSlider. Above 30 the number text shows with the full color.
- * Above 15 up to 30 the text is hidden and the half color is used. At 15 or below the end color is
- * used, the device vibrates, a timer sound plays on every second update, and a color ping-pong
- * starts once. OnStart resets the color and the blink state.
+ * negatives to 0 and then runs UpdateSlider. Above the half threshold (30 by default) the number
+ * text shows with the full color. Above the end threshold (15 by default) up to the half threshold
+ * the text is hidden and the half color is used; crossing into this band from above plays a
+ * five-pulse vibration burst once per round. At the end threshold or below the end color is used,
+ * the device vibrates, a timer sound plays on every second update, and a color ping-pong runs while
+ * the time stays in this band. OnStart resets the color, band, burst, sound and blink state.
  */
 using HOB.Utills;
 using SyroLio.UI;
@@ -33,11 +35,30 @@
         [SerializeField]
         private Text _timer;
 
+        [SerializeField]
+        private float _halfThreshold = 30f;
+
+        [SerializeField]
+        private float _endThreshold = 15f;
+
+        private const int BurstPulses = 5;
+        private const float BurstInterval = 0.2f;
+
         private float _value;
+
+        private enum TimerBand
+        {
+            None,
+            Full,
+            Half,
+            End
+        }
 
         private bool _blinking;
         private int _counter;
         private int _soundCounter;
+        private TimerBand _band;
+        private bool _burstPlayed;
 
         public float Value
         {
@@ -62,47 +83,29 @@
             _sliderImage.color = _fullColor;
             _sliderImage.StopAllCoroutines();
             _blinking = false;
-            // Resetting the counter lets VibrateFiveTimes count five calls again in the next
-            // round.
+            // Resetting the round state lets the next round play its burst, sound and blink from
+            // the beginning again.
             _counter = 0;
+            _soundCounter = 0;
+            _band = TimerBand.None;
+            _burstPlayed = false;
+            CancelInvoke(nameof(VibrateFiveTimes));
         }
 
         private void UpdateSlider(float value)
         {
-            // This is an exact float match, so the five-vibration burst starts only when the value
-            // is set to exactly 30. A value such as 29.9 skips it.
-            if (value == 30)
-            {
-                InvokeRepeating(nameof(VibrateFiveTimes), 0, 0.2f); //vibroItself
-            }
-
-            if (value > 30)
-            {
-                if (!_timer.gameObject.activeSelf)
-                {
-                    _timer.gameObject.SetActive(true);
-                }
-                _sliderImage.color = this._fullColor;
-            }
-            else if (value > 15)
-            {
-                if (_timer.gameObject.activeSelf)
-                {
-                    _timer.gameObject.SetActive(false);
-                }
-                _sliderImage.color = this._halfColor;
-            }
-
-            else
-            {
-                if (_timer.gameObject.activeSelf)
-                {
-                    _timer.gameObject.SetActive(false);
-                }
-
+            TimerBand band = GetBand(value);
+            if (band != _band)
+            {
+                EnterBand(band);
+            }
+
+            if (band == TimerBand.End)
+            {
                 VibrateOn();
                 // _soundCounter alternates between 0 and 1, and the sound plays when it is 0.
-                // Starting from 0, the 1st, 3rd and 5th low-band updates play it.
+                // OnStart resets it to 0, so the 1st, 3rd and 5th low-band updates of every round
+                // play it.
                 if (_soundCounter %2 == 0)
                 {
                     _soundCounter = 1;
@@ -113,21 +116,72 @@
                     _soundCounter = 0;
                 }
 
-                // The flag ensures the ping-pong starts only once per round. OnStart clears the
-                // flag and stops coroutines on the image.
-                if (!_blinking)
-                {
-                    _blinking = true;
-                    _sliderImage.PingPongColor(0.4f, 1, 2.5f);
-                }
-                _sliderImage.color = this._endColor;
-            }
+            }
+
+            _sliderImage.color = GetBandColor(band);
 
             _timerSlider.value = value;
             // The raw float is printed, so 29.5 shows as "29.5".
             _timer.text = value.ToString();
         }
 
+        private TimerBand GetBand(float value)
+        {
+            if (value > _halfThreshold)
+            {
+                return TimerBand.Full;
+            }
+            return value > _endThreshold ? TimerBand.Half : TimerBand.End;
+        }
+
+        private Color GetBandColor(TimerBand band)
+        {
+            if (band == TimerBand.Full)
+            {
+                return this._fullColor;
+            }
+            return band == TimerBand.Half ? this._halfColor : this._endColor;
+        }
+
+        private void EnterBand(TimerBand band)
+        {
+            TimerBand previous = _band;
+            _band = band;
+
+            // The number text is only shown while the time is above the half threshold.
+            bool showText = band == TimerBand.Full;
+            if (_timer.gameObject.activeSelf != showText)
+            {
+                _timer.gameObject.SetActive(showText);
+            }
+
+            // The ping-pong starts on entering the low band and stops when the time leaves it
+            // again, so it can start afresh on the next entry.
+            if (band == TimerBand.End)
+            {
+                if (!_blinking)
+                {
+                    _blinking = true;
+                    _sliderImage.PingPongColor(0.4f, 1, 2.5f);
+                }
+            }
+            else if (_blinking)
+            {
+                _sliderImage.StopAllCoroutines();
+                _blinking = false;
+            }
+
+            // The burst marks the crossing from above the half threshold, whatever value the
+            // timer lands on, and plays at most once per round.
+            if (band == TimerBand.Half && previous == TimerBand.Full && !_burstPlayed)
+            {
+                _burstPlayed = true;
+                _counter = 0;
+                CancelInvoke(nameof(VibrateFiveTimes));
+                InvokeRepeating(nameof(VibrateFiveTimes), 0, BurstInterval); //vibroItself
+            }
+        }
+
         public void VibrateOn() // vibrates when vibration is enabled
         {
             if (MonoSingleton<PrefsManager>.Instance.IsVibrationEnabled)
@@ -142,11 +196,11 @@
 
             VibrateOn();
 
-            if (_counter == 5)
-            {
-                // CancelInvoke with no arguments cancels every pending invoke on this component.
-                // It fires when the count since OnStart reaches exactly 5.
-                CancelInvoke();
+            if (_counter >= BurstPulses)
+            {
+                // Only the burst's own invoke is cancelled, so other invokes on this component
+                // keep running. The count restarts at 0 with every burst.
+                CancelInvoke(nameof(VibrateFiveTimes));
             }
         }
     }
